The waveform view always chases the pointer. During playback every elapsed-time change scrolls it, and past the right edge of a long recording every new column does too, so anyone who scrolls elsewhere to look at a passage is pulled away at once. Please give the hosting window a bindable on/off option for this automatic scrolling, on by default so existing screens behave as they do now. While it is off, the pointer keeps moving, columns keep being drawn and the content keeps widening. Switching it on again should bring the pointer back into view immediately, even when playback is paused. Clearing still returns to the start.

The control scrolls itself in two places that matter here. In playback, each change of ElapsedTime recomputes Pointer_X and then unconditionally sets the horizontal offset of Waveforms. In recording, each column drawn at or beyond 520 widens WaveformsContent and then also sets the offset. Neither place asks whether the user wants to be moved.

That is fine for someone who only watches the pointer, but it defeats the scroll viewer for anyone who wants to inspect another passage. Whatever offset the user picks survives only until the next elapsed-time change or the next column. With a pointer at 900, for example, a user who drags the view back to 100 is sent to 640 as soon as ElapsedTime changes.

The cause is that moving the pointer and moving the view are treated as one action. They need to be separable: Pointer_X and the content width describe the waveform and must always be kept up to date, while the offset is a matter of what the viewer is looking at. So I want a switch that governs only the offset.

A dependency property named FollowPointer fits the way the control is already configured. A host can bind it to a check box or a toggle, or set it from code. The existing view-model code that takes the control through a WaveformUC cast keeps compiling and, because the default is true, keeps getting the behaviour it has now.

I considered detecting manual scrolling and suspending the follow automatically. That means telling a user scroll from the control's own calls to ScrollToHorizontalOffset, and then inventing a rule for when following resumes. An explicit option is smaller and predictable, and a host that wants the automatic behaviour can still drive the property from its own scroll handling.

The two scrolling places use different distances. Playback keeps the pointer 260 pixels in, the middle of the 520-pixel view, whereas recording keeps the newest column 520 pixels in, at the right edge. I keep both distances as named constants and put the decision in one helper, ScrollToFollow, which takes a position and a lead. It returns at once when FollowPointer is false, so the check lives in a single place.

With the option on, the numbers do not move. A playback pointer of 900 gives 900 minus 260, so 640, as today, and a pointer of 200 gives offset 0. A recorded column at 600 sets the width to 602 and the offset to 80, and column 520 gives offset 0, exactly what x minus 520 produces now. With the option off, the same inputs leave Pointer_X at 900 and the width at 602, but the offset stays wherever the user left it.

It is tempting to write the helper as a Math.Max of zero and the difference. I avoid that because of a corner in the playback formula. If TotalTime is zero, the division yields NaN or infinity, and casting that to int typically gives the smallest int. The present comparison with 260 is then false and the view goes to 0. Subtracting first would wrap around to a huge positive offset, so the helper compares before it subtracts.

Turning the option back on needs its own handling. While ElapsedTime is changing, the next change would bring the pointer back anyway, but with playback paused or a recording finished nothing further arrives, and the switch would seem dead. The change callback therefore scrolls right away when the value becomes true, and does nothing when it becomes false, since leaving the view where it is is the whole point.

That callback has to choose a lead, and IsRecMode is the natural guide, as the playback path itself stands aside in record mode. After column 600 has been drawn in record mode, Pointer_X is 600, so switching on gives 80, the same offset the drawing itself would have set. Outside record mode with the pointer at 900, it gives 640. Before anything has been drawn the pointer is 0 and the offset is simply 0.

In the recording path I pass x rather than Pointer_X, because at that moment the pointer has not yet been advanced to the column just drawn. Using the pointer there would scroll one pixel short of today's offset on every column past 520. Widening the content stays outside the helper, so a recording made with following off still has its full width, and the user can scroll to its end at any time.

Clearing is a deliberate exception. The ClearOnly path resets the view to the start of a fresh recording, and the passage the user was parked on no longer exists, so it should return to offset 0 whatever the option says. I leave that behaviour alone and say so in its comment. It also must not reset FollowPointer: that is the host's choice, and assigning it from inside the control could overwrite a one-way binding.

One consequence a host should know about is that seeking while following is off moves the pointer without moving the view, so the pointer can land out of sight. I think that is right, because the alternative is the same unwanted jump under another name, and switching following on brings the pointer back at once. The header comment also needs to mention the option, since it describes scrolling as something that always happens.

Tests would need an STA thread and a laid-out control, because the scroll viewer applies offsets during layout. They should pin the default of true with offsets 640 and 0 for pointers 900 and 200, and the recorded column 600 giving width 602 and offset 80. With following off, the pointer and width must still advance while the offset holds. Switching it on without any further change of time must scroll to the pointer, once in record mode and once outside it, and a clear with following off must still end at 0 with the option unchanged.

@@ -3,7 +3,8 @@
  * 520-pixel-wide scrolling grid. While recording, each new WaveformValue adds one vertical line
  * per channel at column x, and the content widens and scrolls so the newest column stays in view.
  * For playback, a ReloadWaveformMessage puts the saved left and right bitmaps on the canvases as
- * backgrounds, and each ElapsedTime change moves Pointer_X and scrolls to follow it. The fields x
+ * backgrounds, and each ElapsedTime change moves Pointer_X and scrolls to follow it. Setting
+ * FollowPointer to false stops both kinds of scrolling and leaves the view in place. The fields x
  * and waveformPixelWidth carry the recording's width over into playback. The slider's mouse and
  * value events send position and button-state messages over the MVVM Light default messenger.
  */
@@ -37,6 +38,11 @@
         public static readonly DependencyProperty Pointer_XProperty = DependencyProperty.Register("Pointer_X", typeof(int), typeof(WaveformUC), new PropertyMetadata(0));
         public static readonly DependencyProperty ShowPointerArrowProperty = DependencyProperty.Register("ShowPointerArrow", typeof(bool), typeof(WaveformUC), new PropertyMetadata(false));
         /// <summary>
+        /// True by default, so a host that does not set it gets the automatic scrolling. The change
+        /// callback brings the pointer back into view when the value turns true.
+        /// </summary>
+        public static readonly DependencyProperty FollowPointerProperty = DependencyProperty.Register("FollowPointer", typeof(bool), typeof(WaveformUC), new PropertyMetadata(true, OnFollowPointerPropertyChanged));
+        /// <summary>
         /// WPF shares this default two-element array among all instances. The change callback runs
         /// only when a new array reference is assigned, so setting the same array again draws no
         /// line.
@@ -107,16 +113,9 @@
             // The formula works out to (ElapsedTime / TotalTime) * 2 * waveformPixelWidth,
             // truncated to an int. For example, elapsed 1 of total 4 with width 400 gives 200.
             Pointer_X = (int)((value / TotalTime) * 100 * pixelPerSecond);
-            // 260 is half the 520-pixel view, so past that point the pointer stays centred. For
-            // example, Pointer_X 900 scrolls to 640, and 200 stays at offset 0.
-            if (Pointer_X > 260)
-            {
-                Waveforms.ScrollToHorizontalOffset(Pointer_X - 260);
-            }
-            else
-            {
-                Waveforms.ScrollToHorizontalOffset(0);
-            }
+            // Pointer_X moves whether or not the view follows it. When the view follows, Pointer_X
+            // 900 scrolls to 640, and 200 stays at offset 0.
+            ScrollToFollow(Pointer_X, PlaybackFollowLead);
         }
 
 
@@ -129,6 +128,53 @@
         {
             get { return (bool)GetValue(ShowPointerArrowProperty); }
             set { SetValue(ShowPointerArrowProperty, value); }
+        }
+        /// <summary>
+        /// Whether the view scrolls by itself to keep the pointer or the newest column visible.
+        /// While it is false, Pointer_X, the drawing and the content width are still updated, but
+        /// the scroll position is left to the user.
+        /// </summary>
+        public bool FollowPointer
+        {
+            get { return (bool)GetValue(FollowPointerProperty); }
+            set { SetValue(FollowPointerProperty, value); }
+        }
+        private static void OnFollowPointerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as WaveformUC;
+            if (control != null)
+                control.OnFollowPointerPropertyChanged((bool)e.NewValue);
+        }
+        /// <summary>
+        /// Scrolls to the pointer at once when following is turned on, because no further value may
+        /// arrive while playback is paused or after a recording has ended. Turning it off leaves
+        /// the view where it is.
+        /// </summary>
+        protected virtual void OnFollowPointerPropertyChanged(bool value)
+        {
+            if (!value) return;
+            // In record mode Pointer_X is the last drawn column once the view is full, so this
+            // gives the same offset as the drawing. For example, Pointer_X 600 scrolls to 80.
+            ScrollToFollow(Pointer_X, IsRecMode ? RecordFollowLead : PlaybackFollowLead);
+        }
+        /// <summary>
+        /// Scrolls so that position sits lead pixels from the left edge of the view, or to the
+        /// start when position is not past lead. Does nothing while FollowPointer is false.
+        /// </summary>
+        private void ScrollToFollow(int position, int lead)
+        {
+            if (!FollowPointer) return;
+
+            // Compared before subtracting: a TotalTime of 0 can make Pointer_X the smallest int,
+            // and the subtraction would then wrap to a large positive offset.
+            if (position > lead)
+            {
+                Waveforms.ScrollToHorizontalOffset(position - lead);
+            }
+            else
+            {
+                Waveforms.ScrollToHorizontalOffset(0);
+            }
         }
         public float[] WaveformValue
         {
@@ -179,12 +225,14 @@
             RightWaveform.Children.Add(myLine);
 
             // Once the drawing reaches the 520-pixel content width, the grid grows to two pixels
-            // past the new column and scrolls by the overflow. For example, x 600 gives width 602
-            // and offset 80.
+            // past the new column and, while FollowPointer is true, scrolls by the overflow. For
+            // example, x 600 gives width 602 and offset 80. The width grows either way, so the
+            // user can always scroll to the newest column.
             if (x >= 520)
             {
                 WaveformsContent.Width = 2 + x;
-                Waveforms.ScrollToHorizontalOffset(x - 520);
+                // Pointer_X is not updated yet at this point, so the column itself is followed.
+                ScrollToFollow(x, RecordFollowLead);
             }
             // Recorded before x is incremented, so this holds the index of the last drawn column.
             // Playback scaling later uses it.
@@ -260,6 +308,16 @@
         /// </summary>
         private double waveformPixelWidth;
         /// <summary>
+        /// Distance of the newest column from the left edge of the view while recording. It is the
+        /// full 520-pixel view, so the column stays at the right edge.
+        /// </summary>
+        private const int RecordFollowLead = 520;
+        /// <summary>
+        /// Distance of the pointer from the left edge of the view during playback. It is half the
+        /// 520-pixel view, so past that point the pointer stays centred.
+        /// </summary>
+        private const int PlaybackFollowLead = 260;
+        /// <summary>
         /// True from slider mouse-down to mouse-up. While it is true, every slider value change is
         /// sent as a playback position.
         /// </summary>
@@ -330,7 +388,9 @@
             RightWaveform.Background = null;
 
             // ClearOnly restores the state at the start of a recording: column 0, a 520-pixel
-            // content width, no scroll, and the pointer at 0 with no arrow.
+            // content width, no scroll, and the pointer at 0 with no arrow. The scroll goes back
+            // to 0 even while FollowPointer is false, because the columns the user was looking at
+            // are gone. FollowPointer itself is the host's choice and is not reset.
             if (obj.ClearOnly)
             {
                 x = 0;
